The bucket group dialog never tells the operator which group is being replaced. Nothing is filled in when it opens, so the number has to be retyped from memory, and confirming the same number again is handled like a real change.

Code that opens the dialog should be able to supply the present group. The dialog should then open with that number in the box, selected so that typing replaces it. Confirming it unchanged should close the dialog as a cancel, with no clash check and no notification to subscribers. Dialogs opened without a present group must behave as they do now.

The dialog is called a modify dialog, but it knows nothing about the value being modified. Its two-argument constructor stores `sid` and `sPartNo`, which serve the clash check, and the load handler does nothing except call `SetLanguage`. No step puts the present group in front of the operator. The only way to see it is to remember it from wherever the dialog was opened.

The second half of the gap is in the OK handler. Once the text is not blank, it creates a `B_TanksConfig` and goes straight to the clash condition. There is no notion of "the same as before", so retyping the existing number goes through the whole path. If the lookup reports no clash, the text is handed to `FinishModify` subscribers and the dialog closes with `DialogResult.OK`, which tells the opening code that something was modified when nothing was.

Since the dialog has no source for the present group, the opening code has to supply it. I add a third constructor that takes it and chains to the two-argument one. I considered an optional parameter on the existing constructor, but an overload leaves that signature as it is. One place in the program already builds the dialog with two arguments and subscribes to `FinishModify`, and the parameterless form is used as well; both keep compiling and leave the new field at its empty default. Looking the group up by `sid` inside the dialog would need a query that I have no evidence `B_TanksConfig` offers, and the opening form probably has the value at hand anyway.

The stored value is normalised once, in the constructor: null becomes an empty string and surrounding blanks are trimmed. The handler already trims what the operator typed before using it, so both sides of the comparison have the same shape. An empty result means "no present group", and both new branches test for that. An opener that passes null for a tank without a group therefore gets the plain dialog.

I fill the box in the load handler, after `SetLanguage`, rather than in the constructor. `SetLanguage` probably assigns texts to controls from the language table, and I don't want the prefilled number to depend on whether it touches this box. Calling `Focus` during load is unreliable because the form is not visible yet, so I make the box the `ActiveControl` and select its text. The first keystroke then replaces the number.

For an unchanged number I set `DialogResult.Cancel`, the same result the cancel button gives, and return before `B_TanksConfig` is created. Closing with OK but skipping the subscribers would be the alternative, yet an opener that refreshes on OK would still do so for nothing. Skipping the lookup is also right in itself: the operator is not proposing a new group, so a warning about the present one would only block them from leaving through OK.

Take a tank in group 5, with the opener passing `" 5 "`. Today the operator types 5 and, if the part number is non-blank and the lookup returns false, subscribers receive `"5"` and the result is OK. With the new constructor the box opens showing 5, and pressing Enter gives Cancel with no subscriber called. If the operator types 7 instead, `"7"` differs from `"5"` and follows the existing path unchanged. The comparison is exact, so `"05"` counts as a change from `"5"`; I keep that, because the group is handled as text and the two may be distinct stored values.

Tests should pin down four things: the box holds the trimmed group after load, an unchanged confirm yields Cancel and calls no subscriber, a different number is still handed on with OK, and the two-argument constructor still hands on whatever is accepted. The comment at the top of the file describes the confirm flow and would become incomplete, so I extend it. The opening form still has to pass the group before operators see any difference.

@@ -3,6 +3,8 @@
  * number was supplied, the dialog first asks B_TanksConfig.IsBucketGroupExist whether that group
  * clashes; on a clash it shows a warning and stays open. Otherwise it passes the trimmed text to
  * FinishModify subscribers and then closes with DialogResult.OK.
+ * When the caller also supplied the present group, the dialog opens with it filled in. Confirming
+ * it unchanged skips both the clash check and the subscribers and closes with DialogResult.Cancel.
  */
 namespace AutoWeighingSystem.Forms
 {
@@ -27,6 +29,10 @@
         private Button btnCancle;
         private string s_id = "";
         private string s_PartNo = "";
+        /// <summary>
+        /// Trimmed group the dialog opens with; empty when the caller did not supply one.
+        /// </summary>
+        private string s_CurrentGroup = "";
         private IContainer components = null;
 
         public event ParamEventArgs FinishModify
@@ -60,6 +66,15 @@
             this.s_PartNo = sPartNo;
         }
 
+        /// <summary>
+        /// Also takes the present bucket group, which is shown when the dialog opens. A null or
+        /// blank sCurrentGroup gives the same dialog as the two-argument constructor.
+        /// </summary>
+        public frm_BucketGroupModify(string sid, string sPartNo, string sCurrentGroup) : this(sid, sPartNo)
+        {
+            this.s_CurrentGroup = (sCurrentGroup ?? "").Trim();
+        }
+
         private void btnCancle_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
@@ -69,6 +84,13 @@
         {
             if (!string.IsNullOrWhiteSpace(this.txtBucketGroup.Text.Trim()))
             {
+                // Confirming the present group changes nothing, so it ends like a cancel: no clash
+                // check, and subscribers are not told about a modification.
+                if ((this.s_CurrentGroup.Length > 0) && (this.txtBucketGroup.Text.Trim() == this.s_CurrentGroup))
+                {
+                    base.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 B_TanksConfig config = new B_TanksConfig();
                 // The warning branch runs only when the part number is non-blank and the lookup
                 // returns true; every other case falls through to accept the input.
@@ -104,6 +126,14 @@
         private void frm_BucketGroupModify_Load(object sender, EventArgs e)
         {
             this.SetLanguage();
+            if (this.s_CurrentGroup.Length > 0)
+            {
+                // Filled in after SetLanguage so that the language texts cannot replace it. The form
+                // is not visible yet, so the box is made active instead of being given the focus.
+                this.txtBucketGroup.Text = this.s_CurrentGroup;
+                base.ActiveControl = this.txtBucketGroup;
+                this.txtBucketGroup.SelectAll();
+            }
         }
 
         protected override void Dispose(bool disposing)
